The property dump written by WriteAllProperties is flooded with noise: an enum or date value is printed, and then its own members are listed beneath it, level after level. Each such value should take one line, so that the settings being inspected stay readable.

WriteAllProperties prints each value and then decides whether to descend into it. The condition exempts string, int, decimal, bool, double, long, short and byte, and everything else is walked under a longer dotted path. Enums, DateTime, TimeSpan, float, char and the unsigned integers therefore count as containers, although the text already printed says all there is to say about them. What follows is worse than redundant, because the constants of an enum are themselves enum values, and DateTime has members such as Date and Now that are DateTimes again, so the walk feeds itself.

Take an object dumped as root whose Day property holds DayOfWeek.Monday. Today it gives root.Day = Monday, then root.Day.value__ = 1 and a line for each of the seven weekday constants, and each of those constants is walked in turn, for 56 more lines at the next level. With the new condition only root.Day = Monday remains. Likewise a Start property holding 5 March 2024 now yields its own line plus root.Start.Day = 5, root.Start.Date, root.Start.Date.Date and so on; afterwards it yields just the one line.

I could append more type tests to the existing chain, but enums are an open set and the chain is already hard to read. Moving the decision into a small private helper lets me ask IsPrimitive and IsEnum and name only string, decimal, DateTime and TimeSpan explicitly. All eight types exempted today remain exempt. Lowering the depth would be the wrong lever, since it would also cut off nested settings objects that are worth seeing.

The helper calls GetType, so the null check stays in front of it. IntPtr is primitive too, so handles also stop at one line, which suits a dump. Other structs, Guid for example, are still walked. Anyone comparing dumps will notice that the nested lines under these values are gone. A test should pin down that an enum, a DateTime and a float each give exactly one line, and that a member holding an ordinary object is still expanded under its dotted path.

@@ -160,6 +160,18 @@
             this.VistaDisplayMode = editor.Properties.VistaDisplayMode;
             this.VistaEditTime = editor.Properties.VistaEditTime;
         }
+        /// <summary>
+        /// Tells whether the printed text of a value already says everything about it, so that its
+        /// own members are not worth listing; the value passed in must not be null.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            Type type = value.GetType();
+            return type.IsPrimitive || type.IsEnum
+                || value is string || value is decimal
+                || value is DateTime || value is TimeSpan;
+        }
+
         /// <summary>
         /// Shared by all calls, nested ones included; it is reset for each member before use.
         /// </summary>
@@ -201,10 +213,10 @@
                         buildMe.Append(m.Name);
                         buildMe.Append(" = ");
                         buildMe.AppendLine(f.ToString());
-                        // Strings and these numeric and bool types are printed but not descended
-                        // into. Any other value, enums and DateTime included, is walked one level
-                        // deeper under a dotted path such as root.Mask.EditMask.
-                        if (f != null && !(f is string) && !(f is int) && !(f is decimal) && !(f is bool) && !(f is double) && !(f is long) && !(f is short) && !(f is byte))
+                        // Simple values, enums and dates included, are printed but not descended
+                        // into, as their members only repeat the value or list constants. Any other
+                        // value is walked one level deeper under a path such as root.Mask.EditMask.
+                        if (f != null && !IsSimpleValue(f))
                         {
                             WriteAllProperties(f, fromWhere + "." + m.Name, buildMe, deepness + 1);
                         }
